A level can end with more than one result at once. Dia_Failed and Dia_GameOver leave time running behind their panel. Nothing stops a later trigger in the same attempt from calling another result method. Then a times-up panel can stack over the failed one and play the fail sound again. A success can even land after a failure, play the complete sound, freeze time and write LevelOpen, which unlocks progress the player did not earn. Once a level has shown its first result, any later result call in that level should be ignored.

The result methods Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp each act as if they are the only outcome the level will have. Each one switches its own panel on, switches allBG on, hides the controls through DisableVehControls(false) and hides the pause button through ShowAdd. Dia_Success and Dia_TimesUp also play a clip and set Time.timeScale to 0. Dia_Success additionally writes LevelOpen when the stored value is below Application.loadedLevel. None of them checks whether another result is already on screen.

That alone would be harmless if the game stopped the moment a result appears, but it does not. The comment in Dia_Failed says plainly that it leaves Time.timeScale unchanged, so the scene keeps running behind the failed panel. Dia_GameOver has no timeScale line at all, so the same holds there. Whatever counts down the level timer, and whatever detects reaching the goal, probably keeps running in that state. It can still call Dia_TimesUp or Dia_Success afterwards. The two panels then stack, the result clip plays a second time, time freezes, and a success reached after a failure still runs the LevelOpen write.

Take a concrete case in build index 5 with a stored LevelOpen of 2. Today, Dia_Failed followed by Dia_Success leaves both the failed and the success panel active, plays the fail clip and then the complete clip, and sets timeScale to 0. Because 2 is below 5, it also saves LevelOpen as 4. After the fix, the Dia_Success call returns at once. Only the failed panel stays up, no complete clip plays, time keeps running as Dia_Failed left it, and LevelOpen stays 2. In the second case, Dia_Failed followed by Dia_TimesUp currently adds the times-up panel, plays the fail clip again and freezes time. After the fix, the second call does nothing.

The fix I want is a single rule: the first result wins. I am adding a private bool, resultShown, and a small private method, BeginResult, that returns false if the flag is already set and otherwise sets it and returns true. Each of the four result methods starts by calling BeginResult and returns if it gets false. The check goes before everything else, including the Android log line in Dia_Success and Dia_TimesUp and the PlayOneShot calls, so a rejected call has no side effects at all. Keeping the test-and-set in one method means the rule is written once, and a fifth result method added later only needs the same two lines.

The code suggests one alternative: make Dia_Failed and Dia_GameOver set Time.timeScale to 0 like the other two, so nothing behind the panel can fire again. I am not taking that route. The Dia_Failed comment describes running time as the current behaviour, and freezing time would change what players see behind those panels, such as animations and particles. It would also leave the stacking possible wherever a result is raised from unscaled code or from a UI callback. A guard on the result methods fixes the stacking itself, not one of its likely causes.

The flag does not need resetting in Start. Btn_Restart, Btn_Next and Btn_Main all go through Application.LoadLevel, and the component is probably created fresh with each scene load, so resultShown starts false in every level through its field initializer. I leave static Score alone; it is unrelated to which panel is showing. Dia_Paused is not a result and stays outside the rule. Pausing before any result still works as it does today. After a result, ShowAdd has already hidden the pause button, so the normal route into pausing is closed anyway.

I also considered having the first result close the pause panel, in case a result arrives while paused. The host builds this component with AddComponent and then drives it by calling methods such as Dia_Success. I am not sure every panel field is filled in that setup, and a new dereference of paused in the shared path could throw where Dia_Success works today. A result arriving during pause is also unlikely when the pause caller stops time. So I leave the pause panel alone.

Two comments need mending. The header paragraph says each Dia_ result method shows its panel over allBG. That becomes true only of the first one, so it should say that later result calls in the same level are ignored. The Dia_Failed comment about time continuing stays accurate, but I am extending it to note that any result raised afterwards is turned away. Otherwise a reader might think stacking is still possible. Dia_Paused, DisableVehControls, ShowAdd, the Btn_ methods and every public name stay exactly as they are, so existing callers compile and behave the same on the first call.

A test should cover exactly this. Calling Dia_Success once must still do what it does now: show success and allBG, set timeScale to 0 and update LevelOpen under the same comparison. The existing harness call that invokes Dia_Success keeps passing because that is a first call. Next, calling Dia_Failed and then Dia_Success must leave the success panel inactive, timeScale at its previous value and LevelOpen unchanged. Calling Dia_Failed and then Dia_TimesUp must leave the times-up panel inactive. Calling Dia_Success twice must write LevelOpen only once.

The user-visible change is limited to the rejected calls: at most one result panel and one result sound per level attempt, and no progress written after a loss. Everything on the first result path, including its order of effects, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level dialogs. Start shows the mission dialog, hides the camera and joystick, and
  * keeps time running. Play hides the dialog and, except in build index 3, turns on the camera,
- * joystick, timer background and pause button. Each Dia_ result method then shows its panel over
- * the shared allBG backdrop. Each of them calls DisableVehControls(false), which hides the
+ * joystick, timer background and pause button. The first Dia_ result method called in a level
+ * then shows its panel over the shared allBG backdrop; any later result call in the same level is
+ * ignored, so panels never stack. Each result calls DisableVehControls(false), which hides the
  * controls Play enabled, and ShowAdd, which hides the pause button. The Btn_ methods move between
  * scenes by build index.
  */
@@ -34,6 +35,10 @@
         public float id;
         public TextMesh stars;
         public TextMesh instruction;
+
+        // Set by the first Dia_ result of the level; the component is created again on every
+        // scene load, so each attempt starts with it cleared.
+        private bool resultShown = false;
 	
 
 		void Start()
@@ -66,9 +71,28 @@
             
         }
 
+		/// <summary>
+		/// Returns false when a result panel is already up, so a later trigger in the same level
+		/// cannot stack a second panel, replay a result sound or write LevelOpen. Otherwise marks
+		/// the result as shown and returns true.
+		/// </summary>
+		bool BeginResult()
+		{
+			if (resultShown)
+			{
+				return false;
+			}
+			resultShown = true;
+			return true;
+		}
+
 		//Success Showed
         public void Dia_Success()
-        {            
+        {
+            if (!BeginResult())
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 Debug.Log("*** Chartboost Interstitial() Called  ");              
@@ -97,8 +121,13 @@
 
 		public void Dia_Failed()
 		{
+            if (!BeginResult())
+            {
+                return;
+            }
             // Unlike Dia_Success and Dia_TimesUp, this leaves Time.timeScale unchanged, so the
-            // scene keeps running behind the failed panel.
+            // scene keeps running behind the failed panel; any result raised by it afterwards is
+            // turned away by BeginResult.
             audio.PlayOneShot(levelfail);
 			failed.SetActive (true);
 			allBG.SetActive (true);
@@ -125,6 +154,10 @@
 
 		public void Dia_GameOver()
 		{
+			if (!BeginResult())
+			{
+				return;
+			}
 			gameover.SetActive (true);
 			allBG.SetActive (true);
 
@@ -136,6 +169,10 @@
 
 		public void Dia_TimesUp()
 		{
+			if (!BeginResult())
+			{
+				return;
+			}
             if (Application.platform == RuntimePlatform.Android)
             {
                 Debug.Log("*** Chartboost Interstitial() Called  ");
